While the dash bonus is below its first third there is no effect to show, yet every time update still asks the effect manager to create one with an id of -1. The knowledge of the three stages is also scattered: the ids handed out for loading, the fill boundaries and the create and destroy handling are each written out separately. Rework the effect display so that nothing is requested until a stage is reached, and so that stages, ids and the live effect are governed in one place. Stage boundaries, effect ids and the damage bonus must stay as they are.

The trouble starts with how `SetEffect` and `GetEffectId` talk to each other. `GetEffectId` answers -1 for two different situations: the skill has no effect id at all, or the fill is still under one third. `SetEffect` only recognises the first, because it tests `m_effectId <= 0` rather than the id it has just computed. In the second situation it falls through to the `m_effect == null` branch and calls `Create` with -1.

That is not a one-off. `AddTime` calls `SetEffect` every time, and the player's update code feeds it `DeltaTime3D`, so the call probably comes each frame while dashing. As long as `m_effect` stays null, each of those calls makes the same useless request. I expect `Create` to return null for an unknown id, since the code guards against null straight afterwards, but whether it also logs or searches for a resource still has to be checked. Either way, this class knows there is nothing to show and should not ask.

Take a skill whose base id is 100. At a fill of 0.2, `GetEffectId` returns -1, `m_effectId` is 100 and so passes the guard, and `Create(-1, chara.myTransform)` runs. Under the new lines the fill of 0.2 resolves to `NoEffectId`, no effect is alive, and `Show` finishes without touching the effect manager.

At a fill of 0.7 with effect 100 on the character, the present lines compute 101, see that it differs from `m_effect.Id`, destroy the old effect and create 101. The new lines do the same: the mismatch leads to `Clear`, and then 101 is created and parented to the character. The visible progression through 100, 101 and 102 is therefore untouched.

The smallest cure would be one more condition in `SetEffect`. I don't want to stop there, because the missed case is a symptom of how the stage rule is spread out. `GetEffectIds` writes the base id, plus one and plus two by hand; `GetEffectId` writes the same offsets again beside the fractions; and the destroy-then-null pair appears in `Reset` and again in `SetEffect`, where the create-then-parent pair is also written twice. Anyone adjusting the stages has to keep all of that in agreement.

So I gather the display into a private nested class, `StageEffect`, that owns the base id, the live `EffectController` and the stage table. The table holds one third, two thirds and one, and a stage's index is its offset from the base id. Both the lookup and the list of ids come from that table, so the ids returned by `GetEffectIds` cannot drift from the ids that are actually shown.

I considered passing the fill parameters into the new class so that it could read the fraction itself. I prefer handing `Show` a plain fraction: the damage side keeps time and cap, the display side only turns a number into an effect, and neither needs to know the other's state. The class stays private because nothing outside has a reason to drive the effect directly.

The lookup has to walk the table from the highest stage down, since a full bonus satisfies all three boundaries. The comparison stays greater-or-equal, so a fill of exactly one third still selects the base id and exactly 1.0 still selects base plus two. The boundary values are the same float expressions as today, which avoids shifting a stage through a rounded literal.

A second call to `Set` on the same instance deserves care. Today `m_effect` survives that call, and the following `AddTime` sorts it out against the new id. If `Set` built a fresh `StageEffect`, the old controller would be forgotten while its effect stayed on the character. I therefore make the object once with the field, mark it readonly, and let `Set` only hand over a new base id.

That also settles what happens when an effect is alive but the fill resolves to no stage. At present, with a positive base id, the last branch destroys the effect and then asks for -1. In the new `Show`, the id mismatch clears the effect and the second condition stops any creation. If the base id itself has become zero or negative, the same path removes the effect, which matches the present first branch.

I keep checking the controller itself instead of remembering only the last stage number. If `Create` gives back null for a valid id, today's code tries again on the next call, and it also recreates an effect when the held reference compares equal to null. A remembered stage would suppress both retries and could leave the character without an effect for the rest of that stage. Testing `m_effect == null` together with a valid id retains that behaviour.

`Reset` still clears the time, `IsStart` and `m_Activate` in the same order, and then removes the effect through `Clear`. Destruction keeps its `true` argument, and the reference is dropped straight after. `GetEffectIds` keeps its signature and its results: base id 100 gives 100, 101 and 102, while zero or a negative value gives an empty array. The passive skill code adds that result to its own list of ids, so the empty array matters and null would not do.

For callers, the only difference is that the effect manager no longer receives a request for -1. The damage calculation takes no part in this, and the methods the player calls keep their names and parameters. The comment at the top of the class should say that nothing is shown below the first third, because that is now something the code deliberately ensures and not an accident of a failed creation.

A test should pin down the requests made to the effect manager: none at a fill of 0.2, one for the base id at exactly one third, none while the fill stays within that stage, and a destroy followed by a create on crossing two thirds and again at full. It should also cover `Reset` with an effect alive, `Set` called again with a different base id while one is showing, and a base id of 0 producing neither a request nor any ids. Comparing `GetEffectIds` with the ids requested over a whole fill would guard the agreement between loading and display.

@@ -1,6 +1,7 @@
 /*
  * Tracks a damage-up bonus that grows with accumulated time up to a cap from a passive skill. It
- * shows one of three escalating effects on the character as the bonus fills. Set must run before
+ * shows one of three escalating effects on the character as the bonus fills, and none below the
+ * first third. StageEffect holds the stages and the live effect. Set must run before
  * the other members, because it builds the Param holding the time and the cap. OnActionSkillStart
  * arms the bonus, and GetRate reports it and marks it as used. OnActionSkillFinish clears the
  * accumulated time only if the bonus was read during that skill.
@@ -11,8 +12,8 @@
 {
 	private Param m_SkillParam;
 	private bool m_Activate;
-	private int m_effectId;
-	private EffectController m_effect;
+	// Kept across Set calls, so an effect that is already showing is never lost track of.
+	private readonly StageEffect m_stageEffect = new StageEffect();
 	public bool IsStart { get; private set; }
 
 	public SkillDamageUpDashTime()
@@ -27,7 +28,7 @@
 		int	  effectId	= ps.Nums[2];
 		m_SkillParam	= new Param(distance, damageUp);
 		m_Activate		= false;
-		m_effectId		= effectId;
+		m_stageEffect.SetBaseId(effectId);
 	}
 
 	public void Activate()
@@ -54,7 +55,7 @@
 	{
 		// ダメージUPの加算
 		m_SkillParam.AddTime(time);
-		SetEffect(chara);
+		m_stageEffect.Show(chara, m_SkillParam.GetRate());
 
 	}
 	public void Reset()
@@ -62,11 +63,7 @@
 		m_SkillParam.ResetTime();
 		IsStart		= false;
 		m_Activate	= false;
-		if (m_effect != null)
-		{
-			Singleton<EffectManager>.I.Destroy(m_effect, true);
-			m_effect = null;
-		}
+		m_stageEffect.Clear();
 	}
 
 	public void OnActionSkillStart()
@@ -94,21 +91,56 @@
 	/// </summary>
 	public static int[] GetEffectIds(PassiveSkill ps)
 	{
-		if (ps.Nums[2] > 0)
-		{
-			return new int[] { ps.Nums[2], ps.Nums[2] + 1, ps.Nums[2] + 2 };
-		}
-		else
-		{
-			return new int[0];
-		}
-
-	}
-
-	private void SetEffect(Character chara)
-	{
-		int id = GetEffectId();
-		if (m_effectId <= 0)
+		return StageEffect.GetIds(ps.Nums[2]);
+	}
+
+	/// <summary>
+	/// Maps the fill fraction to a stage and keeps the matching effect on the character. For
+	/// example, 0.5 selects the base id, and below one third no effect is requested at all.
+	/// </summary>
+	private class StageEffect
+	{
+		// Lowest fill fraction of each stage, ascending. The index is the offset from the base id.
+		private static readonly float[] StageRates = { 1.0f / 3.0f, 2.0f / 3.0f, 1.0f };
+		private const int NoEffectId = -1;
+
+		private int m_baseId;
+		private EffectController m_effect;
+
+		public static int[] GetIds(int baseId)
+		{
+			int[] ids = new int[baseId > 0 ? StageRates.Length : 0];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				ids[i] = baseId + i;
+			}
+			return ids;
+		}
+
+		public void SetBaseId(int baseId)
+		{
+			m_baseId = baseId;
+		}
+
+		public void Show(Character chara, float rate)
+		{
+			int id = GetId(rate);
+			if (m_effect != null && m_effect.Id != id)
+			{
+				Clear();
+			}
+
+			if (m_effect == null && id != NoEffectId)
+			{
+				m_effect = Singleton<EffectManager>.I.Create(id, chara.myTransform);
+				if (m_effect != null)
+				{
+					m_effect.Parent = chara.myTransform;
+				}
+			}
+		}
+
+		public void Clear()
 		{
 			if (m_effect != null)
 			{
@@ -116,53 +148,23 @@
 				m_effect = null;
 			}
 		}
-		else if (m_effect == null)
-		{
-			m_effect = Singleton<EffectManager>.I.Create(id, chara.myTransform);
-			if (m_effect != null)
-			{
-				m_effect.Parent = chara.myTransform;
-			}
-		}
-		else if (id != m_effect.Id)
-		{
-			Singleton<EffectManager>.I.Destroy(m_effect, true);
-			m_effect = Singleton<EffectManager>.I.Create(id, chara.myTransform);
-			if (m_effect != null)
-			{
-				m_effect.Parent = chara.myTransform;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Picks the stage by fill fraction: below one third gives -1, from one third the base id, from
-	/// two thirds base+1, and full gives base+2. For example, 0.5 selects the base id.
-	/// </summary>
-	private int GetEffectId()
-	{
-		if (m_effectId <= 0)
-		{
-			return -1;
-		}
-
-		// エフェクトの割合
-		float rate = m_SkillParam.GetRate();
-		if (rate >= 1.0f)
-		{
-			return m_effectId + 2;
-		}
-		else if (rate >= 2.0f / 3.0f)
-		{
-			return m_effectId + 1;
-		}
-		else if (rate >= 1.0f / 3.0f)
-		{
-			return m_effectId;
-		}
-		else
-		{
-			return -1;
+
+		private int GetId(float rate)
+		{
+			if (m_baseId <= 0)
+			{
+				return NoEffectId;
+			}
+
+			// Highest stage first, because a full bonus passes every boundary.
+			for (int i = StageRates.Length - 1; i >= 0; i--)
+			{
+				if (rate >= StageRates[i])
+				{
+					return m_baseId + i;
+				}
+			}
+			return NoEffectId;
 		}
 	}
 
